Content placed inside a legend box overlaps itself and the title. Every view passed to AddContent ends up in the top-left corner of the inner container, so two or more children are drawn on top of each other. The first child also starts too high, so the bold title label covers its top edge whenever the label is taller than the container's top offset.

A legend should stack its content vertically in the order it was added, and start it just below the title. This should keep working when the title's text, font size or height changes later.

Right now AddContent just hands the child to the inner `background` container. That container is a `RelativeLayout`, and a `RelativeLayout` places any child without rules at its top-left corner, offset only by the padding. So when a caller groups several fields under one legend, every field lands at the same spot. The file already gives every view it creates an id from `Utils.Id`, and the comment says this is "so RelativeLayout rules can refer to it". Content children never get any such rule, though.

The second problem is vertical. Both the label and the container are aligned to the parent's top. The container is pushed down by a top margin of `margin+Utils.Dps(4)`, and its top padding is `margin`. The first content view therefore starts at `margin + Dps(4) + margin` from the top of the legend. The label starts at 0 and is as tall as a bold line of text, or exactly the height set through `LabelHeight`. Whenever that height is more than the container's top margin plus its padding, the title text sits on top of the first content row. The label is added after the container, so it is drawn over it. The comment says the label should overlap the container's upper border, and that part is intended. Covering the content is not.

For stacking, I considered turning the container into a vertical `LinearLayout`. That would stack children without any extra code. But the whole file is built around `RelativeLayout` rules and generated ids, and subclasses override `PaintBackground` expecting that arrangement. Keeping the container as it is and chaining children with `LayoutRules.Below` fits what the code already sets up. It also leaves any extra rules a caller put on a child in place.

So AddContent will remember the last view it added in a new private field. For each new child it makes sure the child has a usable id and gets `RelativeLayout` parameters. When there is a previous child, it adds a `Below` rule pointing at that child's id, then adds the view and records it as the last one. The id check has to treat 0 and below as "no id". Views start with no id (-1), and an anchor of 0 in `AddRule` means no anchor, so only positive ids work. Children that already carry an id keep it, because callers might use it for their own rules.

The child's existing layout parameters need care. A caller may have set `RelativeLayout` parameters, margin-aware parameters from some other layout type, plain `ViewGroup` parameters, or nothing at all. A small private conversion helper covers all four cases. Relative parameters are used as they are, so their rules survive and only `Below` is set. Margin parameters are copied through the margin constructor so the margins are kept. Plain parameters keep their width and height. A missing set becomes wrap/wrap, which matches what a `RelativeLayout` gives a child added without parameters. Inside this class the simple name `LayoutParams` resolves to the `RelativeLayout` one, so the helper names the `ViewGroup` type explicitly for its argument.

For the vertical gap, computing the label height once in `Initialize` would not be enough. `LabelText`, `LabelFontSize` and `LabelHeight` can all change after construction. Each of those setters already triggers a new layout pass through the `TextView`. Overriding `OnMeasure` therefore handles every case without touching the setters. Before the base measure runs, I measure the label with `MeasureChild` against the incoming specs and read the container's top margin from its parameters. I then set the container's top padding to the label height minus that margin plus `margin`, but never less than `margin`. This leaves a gap of `margin` between the label's bottom and the first content view. If the label is `Gone`, it counts as zero height, so the padding falls back to the original `margin`.

Calling `SetPadding` during measurement requests another layout. So I only call it when the computed value differs from the current `PaddingTop`. Once the value settles, no further layouts are requested. Left, right and bottom padding are read back and passed through unchanged. If a subclass's `PaintBackground` or `PaintLabel` override skips creating the container or the label, the adjustment is skipped and the base measure runs as before.

Here is an example, with m standing for `margin` and h for the measured label height. Today the first child starts at 2m + Dps(4) from the legend's top, whatever h is. With the new code it starts at the larger of h + m and 2m + Dps(4). A short label whose height is at most m + Dps(4) still gives exactly the old position, so legends whose titles fit already do not move. A larger font or a fixed `LabelHeight` now pushes the content down instead of covering it.

A second example: adding two fields in a row. Today both get the same top and left inside the container, and the second is drawn over the first. Now the first is placed as before, because it gets no `Below` rule. The second gets `Below` with the first's id, so its top equals the first's bottom plus the first's bottom margin and any top margin the second carries. The single-child use elsewhere in the program, one label field under a "Customer" legend, gets the same horizontal placement as today. Only its vertical start can move, and only when the title is tall.

Some edge cases stay out of scope. Content is only ever added through AddContent, because the container is private, so the chain cannot be broken from outside. Removing content views is not supported by this class at all, so a stale last-child reference cannot arise through its own API. A subclass that overrides AddContent without calling the base takes over placement itself, as it does today.

A test should add two or more children, force a measure and layout pass at a fixed width, and check that each child's top is at or below the previous child's bottom. It should also check that the first child's top, offset by the container's top, is at or below the label's bottom. A second case should raise `LabelFontSize` after construction, lay out again, and confirm the content moves down with it. A third should give a child margin-aware parameters from another layout type and check that its margins survive.

@@ -14,6 +14,10 @@
 		/// </summary>
 		private TextView txtLabel;
 		private RelativeLayout background;
+		/// <summary>
+		/// The last view added through AddContent, used to stack the next one below it.
+		/// </summary>
+		private View lastContent;
 		/// <summary>
 		/// The margin.
 		/// </summary>
@@ -122,9 +126,37 @@
 			PaintLabel();
 			txtLabel.Text = label;
 		}
+		/// <summary>
+		/// Adds a view to the content area, below any view added before it.
+		/// </summary>
+		/// <param name="child">The view to add.</param>
 		public virtual void AddContent(View child){
 			// Children go inside the inner container, not directly into this view.
+			// A RelativeLayout piles children without rules at its top-left corner, so each
+			// new child is anchored below the previous one.
+			if (child.Id <= 0)
+				child.Id = Utils.Id;
+			LayoutParams rl = ToContentParams (child.LayoutParameters);
+			if (lastContent != null)
+				rl.AddRule (LayoutRules.Below, lastContent.Id);
+			child.LayoutParameters = rl;
 			background.AddView (child);
+			lastContent = child;
+		}
+		/// <summary>
+		/// Converts the parameters a child came with into RelativeLayout parameters,
+		/// keeping its size, margins and any rules it already has.
+		/// </summary>
+		private LayoutParams ToContentParams(ViewGroup.LayoutParams source){
+			if (source == null)
+				return new LayoutParams (LayoutParams.WrapContent, LayoutParams.WrapContent);
+			LayoutParams relative = source as LayoutParams;
+			if (relative != null)
+				return relative;
+			MarginLayoutParams margins = source as MarginLayoutParams;
+			if (margins != null)
+				return new LayoutParams (margins);
+			return new LayoutParams (source);
 		}
 		/// <summary>
 		/// Paints the background and  app the layout to the control(If re)centers, sets padding, sets background,
@@ -138,6 +170,8 @@
 				// container's upper border.
 				rl.SetMargins (0, margin+Utils.Dps(4), 0, margin);
 				rl.AddRule (LayoutRules.AlignParentTop);
+				// The top padding is only a starting value: OnMeasure enlarges it when the
+				// label is taller than the container's top margin.
 				background.SetPadding(margin,margin,margin,margin);
 				background.LayoutParameters = rl;
 				background.SetBackgroundColor(BackgroundColor);
@@ -166,5 +200,29 @@
 				this.AddView (txtLabel);
 			}
 		}
+		/// <summary>
+		/// Measures the label first and grows the top padding of the content container so
+		/// that the first content view starts below the label instead of under it.
+		/// </summary>
+		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+		{
+			if (background != null && txtLabel != null) {
+				int labelHeight = 0;
+				if (txtLabel.Visibility != ViewStates.Gone) {
+					MeasureChild (txtLabel, widthMeasureSpec, heightMeasureSpec);
+					labelHeight = txtLabel.MeasuredHeight;
+				}
+				LayoutParams rl = background.LayoutParameters as LayoutParams;
+				int offset = rl != null ? rl.TopMargin : 0;
+				// The label hangs over the container's top border; only the part below the
+				// border pushes the content down.
+				int top = labelHeight - offset + margin;
+				if (top < margin)
+					top = margin;
+				if (background.PaddingTop != top)
+					background.SetPadding (background.PaddingLeft, top, background.PaddingRight, background.PaddingBottom);
+			}
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+		}
 	}
 }
